Hidden sections in the tiled tab control should really step aside. Today the control still reports a size and a width and height style that count sections nobody can see, so the tile keeps room for them. Hiding the selected section also loses the user's place for good, and selecting a hidden section is silently forgotten.

Only showing sections should count in the metrics. A section that was selected, or asked for while hidden, should be selected when it returns, unless another tab has been chosen since. Owners also need SetVisibleSections, which takes the full list of sections to show and asks for at most one layout.

The control treats hiding a section as a matter of tabs only. InvisibleSection moves the page into invisiblePages and raises LayoutRequired, but MinWidth, MinHeight, WidthStyle and HeightStyle all walk sectionViewers, whose entries are never removed. The parent is told to lay out again and then reads the same minimums and styles as before. The request can hardly achieve anything unless the last tab has gone.

Take two sections, a with a minimum width of 300 and b with 700. With both showing, MinWidth is 700 plus the strip, which is right. After InvisibleSection("b") the present loop still meets b's viewer and still answers 700 plus the strip. I want it to answer 300 plus the strip, and to return to 700 plus the strip once b is shown again.

The styles have the same flaw with a more visible effect. If b is the only section whose viewer is variable in height, HeightStyle stays Variable while b is hidden, so a tiling parent probably goes on stretching a tile whose remaining content is fixed. Counting only showing sections gives Fixed there, which describes what is on screen.

The second gap is selection. Nothing in InvisibleSection notes that the page being removed was the selected one. Windows Forms then moves to the first remaining tab, and VisibleSection later inserts the page without touching the selection. With tabs a, b, c and the user on b, hiding and showing b leaves the user on a. SelectSectionViewer has a related hole: it only searches TabPages, so a request for a hidden section is dropped without trace. FxObjectViewer passes an object's SelectedSection to that method, so such a request can plausibly arrive before the section is showing.

For the metrics I considered removing entries from sectionViewers on hiding, but GetSectionViewer uses that table to decide whether to build a page, and a hidden section would then get a second page. The table has to stay complete. A private VisibleViewers property that walks sectionOrder and skips names present in invisiblePages gives all four getters one definition of what counts, with no extra state to keep in step.

For the selection I keep a single name, awaitedSection. It is set when the selected page is hidden, or when SelectSectionViewer is asked for a section that is hidden at that moment. Showing that section selects it and clears the name. One name is enough because only one tab can be selected at a time.

The delicate part is telling the user's choice from the control's own movements. Removing the selected page raises a selection change that nobody asked for, and restoring a page raises another. I override OnSelectedIndexChanged so that any change clears awaitedSection, except while the movingPages flag is up. The flag is raised only around the insertion or removal and lowered in a finally block, so an exception in a handler cannot leave it stuck. Comparing the current tab with the one fallen back to would avoid the override, but it would miss a user who leaves that tab and deliberately returns to it.

Chained hiding needs a rule. If the user is on b, b is hidden and the control falls back to a, then hiding a must not replace b as the awaited section, because a was never chosen. So hiding only records the name when nothing is awaited yet. If the user does click c in between, the click clears b, and c becomes the one remembered when it is hidden in turn.

SelectSectionViewer must also clear the awaited name when it finds a visible page, even if that page is already selected, since no selection event is raised in that case. It must stay harmless for a null name as well: today a null matches no page and does nothing, while a Hashtable lookup with a null key throws. I test for null before asking invisiblePages. Unknown names remain without effect.

Once hiding alters the reported size, every LayoutRequired may bring a real change of size. An owner that changes several sections would make the tile pass through intermediate sizes. FxObjectViewer hides sections by page name, probably one after another, so SetVisibleSections is useful: the owner names everything that should show, and the control raises LayoutRequired once if anything moved and not at all otherwise. I leave adopting it in callers for later.

Inside that method I show first and hide afterwards. Going from only a to only b then never leaves the control without tabs on the way. It works on a copy of the section names, because a selection handler could call GetSectionViewer and extend sectionOrder in the middle of the loop. It goes through sections only, so a page that someone put in TabPages directly is left alone, and names that match no section are ignored.

The single calls and the set call need the same page handling, so that moves into ShowPage and HidePage, which report whether they did anything. VisibleSection and InvisibleSection keep their signatures and still raise LayoutRequired once per actual move. HidePage still finds the page by walking TabPages, so hiding by name accepts exactly the pages it accepts today. The insertion index is computed as before: with b between a and c in creation order, b goes back to index 1.

I leave the forwarding of layout requests from hidden viewers as it is. It is tempting to silence them now that they no longer affect the metrics, but an owner may rely on such a request to decide that a section should come back, and that would have to be checked first. With every section hidden, the metrics come down to the strip and Fixed styles, the same answer as for a control with no sections.

Tests should pin MinWidth, MinHeight and both styles before hiding, while hidden and after showing, with the hidden section being the larger and the only variable one. With the window handle created, they should cover hiding and showing the selected tab, the same with another tab chosen in between, two hidden in a row, and SelectSectionViewer on a hidden section and on null. For SetVisibleSections they should count LayoutRequired: one for a mixed change, none when the set already matches.

@@ -2,10 +2,11 @@
  * Tab control with one tab per section, each tab filled with an FxTiledViewer that
  * GetSectionViewer creates on the first request for that section. Sections can be hidden and shown
  * again: hidden pages wait in a table outside TabPages and are put back by the order in which
- * their sections were first requested. Size limits and width and height styles combine every
- * section viewer, hidden ones included, and add the tab strip, so a tiling parent can handle the
- * control as a single tile. Layout requests from section viewers, and hiding or showing a section,
- * are passed on through LayoutRequired.
+ * their sections were first requested, recovering the selection if no other tab was chosen in the
+ * meantime. Size limits and width and height styles combine the viewers of the showing sections
+ * only and add the tab strip, so a tiling parent can handle the control as a single tile. Layout
+ * requests from section viewers, and changes in which sections are showing, are passed on through
+ * LayoutRequired.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
 	public class FxTiledTabControl : FxTabControl, IFxTile, IFxViewer
 	{
 		/// <summary>
-		/// Section name to viewer; entries are never removed, so hidden sections still count in the
-		/// metrics and in Translate.
+		/// Section name to viewer; entries are never removed, so hidden sections keep their viewer
+		/// and are still translated. The metrics use VisibleViewers instead.
 		/// </summary>
 		private Hashtable sectionViewers = new Hashtable();
 		/// <summary>
@@ -31,9 +32,19 @@
 		/// </summary>
 		private Hashtable invisiblePages = new Hashtable();
 		/// <summary>
-		/// Section names in creation order, used by VisibleSection to put a page back in its place.
+		/// Section names in creation order, used by ShowPage to put a page back in its place.
 		/// </summary>
 		private ArrayList sectionOrder = new ArrayList();
+		/// <summary>
+		/// Hidden section to select as soon as it is shown again, or null. It was the selected one
+		/// when it was hidden, or it was asked for while hidden.
+		/// </summary>
+		private string awaitedSection;
+		/// <summary>
+		/// True while this control moves pages in or out of TabPages, when selection changes are
+		/// not a choice of the user.
+		/// </summary>
+		private bool movingPages;
 		private bool alignment;
 		private ScrollableControl.DockPaddingEdges dockPadding;
 		private Panel paddingHolder = new Panel();
@@ -46,6 +57,17 @@
 			// The padding reported by IFxTile.DockPadding comes from a Panel that is not added to
 			// any control here, and that panel is disposed with this control.
 			this.dockPadding = this.paddingHolder.DockPadding;
+		}
+
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			// Choosing another tab gives up the hidden section; the changes caused by hiding and
+			// showing pages do not count as a choice.
+			if (!this.movingPages)
+			{
+				this.awaitedSection = null;
+			}
+			base.OnSelectedIndexChanged(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -137,65 +159,155 @@
 		/// </summary>
 		public void SelectSectionViewer(string sectionName)
 		{
-			// Matches on the page Name; hidden or unknown sections are not in TabPages, so nothing
-			// is selected for them.
+			// Matches on the page Name; hidden or unknown sections are not in TabPages.
 			foreach (TabPage page in this.TabPages)
 			{
 				if (page.Name == sectionName)
 				{
+					// Cleared here too because no event is raised when the tab is already selected.
+					this.awaitedSection = null;
 					if (this.SelectedTab != page)
 					{
 						this.SelectedTab = page;
 					}
+					return;
+				}
+			}
+			// A hidden section is selected when it is shown; nothing happens for unknown sections
+			// or for a null name.
+			if (sectionName != null && this.invisiblePages.ContainsKey(sectionName))
+			{
+				this.awaitedSection = sectionName;
+			}
+		}
+
+		/// <summary>
+		/// Vuelve a mostrar la pestaña de una seccion oculta, en su sitio
+		/// </summary>
+		public void VisibleSection(string sectionName)
+		{
+			// No effect when the section is not hidden.
+			if (this.ShowPage(sectionName))
+			{
+				this.FireLayoutRequired();
+			}
+		}
+
+		/// <summary>
+		/// Oculta la pestaña de una seccion
+		/// </summary>
+		public void InvisibleSection(string sectionName)
+		{
+			if (this.HidePage(sectionName))
+			{
+				this.FireLayoutRequired();
+			}
+		}
+
+		/// <summary>
+		/// Muestra solo las secciones indicadas y oculta las demas, pidiendo como mucho una
+		/// recolocacion. Los nombres que no son de ninguna seccion se ignoran.
+		/// </summary>
+		public void SetVisibleSections(params string[] sectionNames)
+		{
+			// A copy, because a handler of the selection change may request a new section.
+			string[] names = (string[])this.sectionOrder.ToArray(typeof(string));
+			bool changed = false;
+			// Shown first and hidden afterwards, so the control is not left without tabs on the
+			// way from one set of sections to another.
+			foreach (string name in names)
+			{
+				if (Array.IndexOf(sectionNames, name) >= 0 && this.ShowPage(name))
+				{
+					changed = true;
+				}
+			}
+			foreach (string name in names)
+			{
+				if (Array.IndexOf(sectionNames, name) < 0 && this.HidePage(name))
+				{
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				this.FireLayoutRequired();
+			}
+		}
+
+		/// <summary>
+		/// Puts a hidden page back in TabPages, selecting it if it was awaited. Returns false when
+		/// the section is not hidden. LayoutRequired is left to the caller.
+		/// </summary>
+		private bool ShowPage(string sectionName)
+		{
+			TabPage page = (TabPage)this.invisiblePages[sectionName];
+			if (page == null)
+			{
+				return false;
+			}
+			this.invisiblePages.Remove(sectionName);
+			// Example: sections a, b, c with b hidden and tabs a, c: b has order 1, the loop
+			// counts a (order 0) and stops at c (order 2), so b is inserted at index 1.
+			int order = this.sectionOrder.IndexOf(sectionName);
+			int index = 0;
+			foreach (TabPage current in this.TabPages)
+			{
+				if (this.sectionOrder.IndexOf(current.Name) > order)
+				{
 					break;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Vuelve a mostrar la pestaña de una seccion oculta, en su sitio
-		/// </summary>
-		public void VisibleSection(string sectionName)
-		{
-			TabPage page = (TabPage)this.invisiblePages[sectionName];
-			// No effect when the section is not hidden.
-			if (page != null)
-			{
-				this.invisiblePages.Remove(sectionName);
-				// Example: sections a, b, c with b hidden and tabs a, c: b has order 1, the loop
-				// counts a (order 0) and stops at c (order 2), so b is inserted at index 1.
-				int order = this.sectionOrder.IndexOf(sectionName);
-				int index = 0;
-				foreach (TabPage current in this.TabPages)
-				{
-					if (this.sectionOrder.IndexOf(current.Name) > order)
-					{
-						break;
-					}
-					index++;
-				}
+				index++;
+			}
+			this.movingPages = true;
+			try
+			{
 				this.TabPages.Insert(index, page);
-				this.FireLayoutRequired();
-			}
-		}
-
-		/// <summary>
-		/// Oculta la pestaña de una seccion
-		/// </summary>
-		public void InvisibleSection(string sectionName)
+				if (this.awaitedSection == sectionName)
+				{
+					this.awaitedSection = null;
+					this.SelectedTab = page;
+				}
+			}
+			finally
+			{
+				this.movingPages = false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a page out of TabPages, remembering it if it was selected. Returns false when no
+		/// tab has that name. LayoutRequired is left to the caller.
+		/// </summary>
+		private bool HidePage(string sectionName)
 		{
 			foreach (TabPage page in this.TabPages)
 			{
 				if (page.Name == sectionName)
 				{
+					// A section already awaited is kept: the tab selected since then was not
+					// chosen by anyone, it only took the place of the hidden one.
+					if (this.awaitedSection == null && this.SelectedTab == page)
+					{
+						this.awaitedSection = sectionName;
+					}
 					// Kept here before removal so the page survives outside the tab control and is
 					// disposed in Dispose if never shown again.
 					this.invisiblePages[sectionName] = page;
-					this.TabPages.Remove(page);
-					this.FireLayoutRequired();
-					break;
-				}
-			}
+					this.movingPages = true;
+					try
+					{
+						this.TabPages.Remove(page);
+					}
+					finally
+					{
+						this.movingPages = false;
+					}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void sectionViewer_LayoutRequired(object sender, EventArgs e)
@@ -213,6 +325,26 @@
 		#endregion
 
 		#region Metrics
+		/// <summary>
+		/// Viewers of the sections that are not hidden, in creation order; the only ones that count
+		/// in the size limits and styles.
+		/// </summary>
+		private ArrayList VisibleViewers
+		{
+			get
+			{
+				ArrayList viewers = new ArrayList();
+				foreach (string sectionName in this.sectionOrder)
+				{
+					if (!this.invisiblePages.ContainsKey(sectionName))
+					{
+						viewers.Add(this.sectionViewers[sectionName]);
+					}
+				}
+				return viewers;
+			}
+		}
+
 		private Size TabsSize
 		{
 			get
@@ -233,10 +365,10 @@
 		{
 			get
 			{
-				// Widest section minimum plus the strip; with no sections only the strip width is
-				// returned.
+				// Widest minimum of the showing sections plus the strip; with no section showing
+				// only the strip width is returned.
 				int width = 0;
-				foreach (FxTiledViewer viewer in this.sectionViewers.Values)
+				foreach (FxTiledViewer viewer in this.VisibleViewers)
 				{
 					width = Math.Max(width, viewer.MinWidth);
 				}
@@ -249,7 +381,7 @@
 			get
 			{
 				int height = 0;
-				foreach (FxTiledViewer viewer in this.sectionViewers.Values)
+				foreach (FxTiledViewer viewer in this.VisibleViewers)
 				{
 					height = Math.Max(height, viewer.MinHeight);
 				}
@@ -261,9 +393,9 @@
 		{
 			get
 			{
-				// Variable if any section viewer is variable; Fixed otherwise, including when
-				// there are no sections.
-				foreach (FxTiledViewer viewer in this.sectionViewers.Values)
+				// Variable if the viewer of any showing section is variable; Fixed otherwise,
+				// including when no section is showing.
+				foreach (FxTiledViewer viewer in this.VisibleViewers)
 				{
 					if (viewer.WidthStyle == FxWidthStyle.Variable)
 					{
@@ -278,7 +410,7 @@
 		{
 			get
 			{
-				foreach (FxTiledViewer viewer in this.sectionViewers.Values)
+				foreach (FxTiledViewer viewer in this.VisibleViewers)
 				{
 					if (viewer.HeightStyle == FxHeightStyle.Variable)
 					{
